Building a menu entry for one element of a record variable fails with a bare null reference error when the device description is inconsistent. This happens when the element's reference is not a variable reference, when the menu points into a variable that is not a record, or when the record has no element for the given subindex. Nothing in the error tells an author which menu reference is wrong. These cases should fail with an ArgumentException that names the variable and subindex, or the record item, and states the reason. Entries that build correctly today must come out the same.

Both constructors assume that the device description is consistent, and they lean on as-casts whose result nobody looks at. The first casts the element's ValueReference to VariableValueReference inside the base call and reads VariableId from it at once. If the cast yields null, the base call never happens and the caller gets a NullReferenceException.

The second constructor has three such spots. It passes ValueDefinition.ValueReference, cast the same way, into the VariableValueReference constructor, which probably cannot do anything useful with null. It then calls FindRecordItemDefinitionForSubIndex on RecordValueDefinition, and the comment in that property already says it is null when the variable's definition is not a record. Finally it reads Name from whatever the lookup returns, so an unknown subindex probably ends in the same exception one statement later.

These are faults in the data, not in the program. A menu reference carries a variable id and a subindex that somebody typed into a description, and a wrong subindex is an easy slip. A null reference error sends the reader to a stack trace when the useful facts, the variable id and the subindex, are sitting in recordItemRef at the moment of failure.

Take a record variable V_Config with elements at subindexes 1 and 2, and a menu reference to subindex 5. Today, assuming the lookup answers null for an unknown subindex, the constructor fails on _recordItemValueDefinition.Name with no mention of V_Config or 5. With the new lines the message reads: The record item reference to variable 'V_Config', subindex 5, cannot be resolved: the record has no element with this subindex. The runtime adds the parameter name recordItemRef in its own wording. If V_Speed is a plain integer and the menu asks for its subindex 1, today the call is made on a null RecordValueDefinition; afterwards the same sentence names V_Speed and 1 and ends with the reason that the variable's definition is not a record.

I choose ArgumentException because in each case an argument of the constructor names something that does not fit. The first form blames recordItemValueDefinition, the second recordItemRef. A dedicated exception type would be a new public thing for callers to learn, and nothing here needs one. Replacing the as-casts with direct casts would be shorter, but an InvalidCastException still says nothing about the variable or the subindex, a null reference would pass straight through a cast, and the missing element would not be covered at all.

The first constructor has a constraint of its own: the check must run before the base constructor does, because the variable id is an argument of the base call. An instance method cannot be used there, so GetElementReference is static. The field assignment in the body goes through the same method, which keeps one definition of what a valid element reference is. That means the cast runs twice, as it does now.

For the second form I keep the order of work as it stands: first the whole variable's reference, then the element reference with the subindex, then the lookup by SubIndex.Value. The two failures in the lookup get separate reasons, since the remedy differs: a variable that is not a record suggests the wrong variable id, while a missing element suggests the wrong subindex. The shared start of the sentence lives in CreateRecordItemRefException so that the reasons stay short and the variable and subindex always appear.

The wrong kind of reference deserves a little detail too. DescribeReferenceMismatch distinguishes a missing reference from one of another type and gives the type name in the latter case, because a process data element handed to this class by mistake is a different problem from an element with no reference at all. Both constructors use it, so the wording cannot drift apart.

I leave a few things alone. A null recordItemRef or a null recordItemValueDefinition is a programming error and still surfaces as before. A variable id that resolves to nothing is probably dealt with in the base class, which does that lookup, and I would check this separately. I also still have to check whether FindRecordItemDefinitionForSubIndex returns null or throws for an unknown subindex; if it throws, its exception simply passes through and the new check does no harm.

For callers, the menu builder service creates both forms: it adds the record item reference form to a menu's items, and it adds the variable reference form while expanding a record variable. The constructor signatures do not move, and valid input takes the same path to the same values for Name, AccessRights, DisplayFormat and Button. The only visible difference is the exception type and text on bad input. Code that catches NullReferenceException around menu building would notice, but that is unlikely and should be looked for.

Tests should pin one case per reason: an element definition whose reference is of another type, one whose reference is null, a record item reference to a variable that is not a record, and one to a subindex the record lacks. For each I would assert the exception type, the parameter name, and that the text contains the record item's name or the variable id and subindex. One valid reference for each constructor should confirm that name and value reference still come out right.

@@ -6,6 +6,7 @@
  * whole variable. Access rights fall back from the menu entry's restriction to the element's
  * restriction, then to the variable's rights.
  */
+using System;
 using QuasaDex.Iodd.Csdd;
 
 namespace QuasaDex.Iodd.Core
@@ -19,10 +20,13 @@
         /// The element's reference must be a VariableValueReference, and its variable id selects
         /// the base definition. This form never sets a button.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element's reference is missing or is not a VariableValueReference.
+        /// </exception>
         public VariableRecordItemMenuDataEntry(ICtxDevice device, IUIVariableRefT variableRef, IRecordItemValueDefinition recordItemValueDefinition)
-            : base(device, (recordItemValueDefinition.ValueReference as VariableValueReference).VariableId)
+            : base(device, GetElementReference(recordItemValueDefinition).VariableId)
         {
-            _variableValueReference = recordItemValueDefinition.ValueReference as VariableValueReference;
+            _variableValueReference = GetElementReference(recordItemValueDefinition);
             _recordItemValueDefinition = recordItemValueDefinition;
 
             Name = _recordItemValueDefinition.Name;
@@ -37,11 +41,15 @@
         /// then finds the element definition for that subindex. The variable's definition must be a
         /// record.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The variable has no variable reference, is not a record, or has no element for the
+        /// subindex.
+        /// </exception>
         public VariableRecordItemMenuDataEntry(ICtxDevice device, IUIRecordItemRefT recordItemRef)
             : base(device, recordItemRef.variableId)
         {
-            _variableValueReference = new VariableValueReference(ValueDefinition.ValueReference as VariableValueReference, recordItemRef.subindex);
-            _recordItemValueDefinition = RecordValueDefinition.FindRecordItemDefinitionForSubIndex(_variableValueReference.SubIndex.Value);
+            _variableValueReference = new VariableValueReference(GetWholeVariableReference(recordItemRef), recordItemRef.subindex);
+            _recordItemValueDefinition = FindElementDefinition(recordItemRef);
 
             Name = _recordItemValueDefinition.Name;
             AccessRights = GetAccessRights(recordItemRef.accessRightRestrictionSpecified, recordItemRef.accessRightRestrictionEnumValue);
@@ -78,6 +86,7 @@
             get
             {
                 // Uses an as-cast, so it is null when the variable's definition is not a record.
+                // FindElementDefinition reports that case.
                 return ValueDefinition as IRecordValueDefinition;
             }
         }
@@ -96,5 +105,53 @@
             }
             return ValueDefinition.AccessRights;
         }
+
+        // Static, because the result is needed for the base constructor call.
+        private static VariableValueReference GetElementReference(IRecordItemValueDefinition recordItemValueDefinition)
+        {
+            VariableValueReference elementReference = recordItemValueDefinition.ValueReference as VariableValueReference;
+            if (elementReference == null)
+            {
+                string reason = DescribeReferenceMismatch(recordItemValueDefinition.ValueReference);
+                throw new ArgumentException(string.Format("Record item '{0}' cannot be used as a variable menu entry: {1}", recordItemValueDefinition.Name, reason), "recordItemValueDefinition");
+            }
+            return elementReference;
+        }
+
+        private VariableValueReference GetWholeVariableReference(IUIRecordItemRefT recordItemRef)
+        {
+            VariableValueReference variableReference = ValueDefinition.ValueReference as VariableValueReference;
+            if (variableReference == null)
+            {
+                throw CreateRecordItemRefException(recordItemRef, DescribeReferenceMismatch(ValueDefinition.ValueReference));
+            }
+            return variableReference;
+        }
+
+        private IRecordItemValueDefinition FindElementDefinition(IUIRecordItemRefT recordItemRef)
+        {
+            if (RecordValueDefinition == null)
+            {
+                throw CreateRecordItemRefException(recordItemRef, "the variable's definition is not a record.");
+            }
+            IRecordItemValueDefinition elementDefinition = RecordValueDefinition.FindRecordItemDefinitionForSubIndex(_variableValueReference.SubIndex.Value);
+            if (elementDefinition == null)
+            {
+                throw CreateRecordItemRefException(recordItemRef, "the record has no element with this subindex.");
+            }
+            return elementDefinition;
+        }
+
+        private static ArgumentException CreateRecordItemRefException(IUIRecordItemRefT recordItemRef, string reason)
+        {
+            return new ArgumentException(string.Format("The record item reference to variable '{0}', subindex {1}, cannot be resolved: {2}", recordItemRef.variableId, recordItemRef.subindex, reason), "recordItemRef");
+        }
+
+        private static string DescribeReferenceMismatch(object valueReference)
+        {
+            return valueReference == null
+                ? "the value reference is missing."
+                : string.Format("the value reference is of type {0}, not a variable reference.", valueReference.GetType().Name);
+        }
     }
 }
